When the current language lacks a key, players see the raw key on screen, such as "Menu.Quit". One incomplete translation is enough to put identifiers in the interface. A localization manager should be able to hold a second language that supplies text for keys the current language lacks, and it should survive a change of the current language. Text from that second language must stand out when debug strings are on, and the keys still lacking a translation should be obtainable as a list, so gaps stay easy to find. Managers without a second language must behave as they do today.

The manager keeps one table, mTranslations, and every lookup ends there. TranslateText asks HasTranslationFor, and if that says no, it returns the key, either bare or in magenta when ShowDebugString is on. That is a sensible last resort for a key nobody defined. It is a poor answer for a key that exists in a complete language and merely has not been translated yet.

Take a German table that holds only "Menu.Start" with the value "Starten", while the English data holds "Menu.Start" as "Start" and "Menu.Quit" as "Quit". Today TranslateText("Menu.Quit") returns "Menu.Quit", and with ShowDebugString on it returns "<color=#FF00FF>Menu.Quit</color>". The English text cannot help, because LoadData replaces the table wholesale and the manager has nowhere else to keep it.

A caller could merge the two languages before calling LoadData. Since the first value wins for a repeated key, passing the German entries followed by the English ones would even produce the right text. But the merge loses where each entry came from. Testers could no longer spot untranslated text, every repeated key would go to the debug logger as "KEY ALREADY PRESENT", and the caller would have to redo the merge for each language change. So I keep two separate tables in the manager.

The second table is mFallbackTranslations, filled by a new public method, LoadFallbackData, which takes the same arguments as LoadData. A read-only FallbackLanguage property tells which language it holds and is null until one is loaded. LoadFallbackData touches neither the current table nor Language nor VoiceLanguage. The last point matters: the voice follows the language the player chose, and loading English as a safety net must not turn a German voice into an English one.

Both loads need the same table construction: the AotCompatibleComparer, the first-value-wins rule and the debug message for duplicates. I move that loop into a private BuildTable and let both methods call it. If the two tables used different comparers, a key could count as present in one and absent in the other, so sharing the construction is more than tidiness. The present guarantee also holds: BuildTable finishes before anything is assigned, so an exception during enumeration leaves the previous table and language as they were.

LoadData does not clear the fallback. Going from German to Polish should keep English underneath without another load, and the fallback is independent of the current language. A caller that wants to be rid of it can load an empty sequence, which leaves no entry to find, so I see no need for a separate method to clear it.

The lookup itself goes into one private method, TryFindTranslation, which tries the current table first, then the fallback, and reports which of them answered. HasTranslationFor and TranslateText both use it. If only TranslateText knew about the fallback, HasTranslationFor would deny a key that TranslateText can translate, and code that checks before translating would still show the raw key. TranslateIfHasTranslation probably does exactly that, going by its comment about unknown keys, so its comment now mentions the fallback as well.

With the example tables, HasTranslationFor("Menu.Quit") gives false today and true once English is loaded as the fallback. TranslateText("Menu.Quit") then gives "Quit", while TranslateText("Menu.Start") still gives "Starten" because the current table is asked first. A key that neither table holds, say "Menu.Load", still comes back as "Menu.Load". Without a fallback the second step is skipped, so the answers match those of the present code.

The risk in any fallback is that it hides the gaps it covers. ShowDebugString exists to make missing keys visible, so in that mode I wrap fallback text in a color tag of its own, cyan instead of magenta. "Menu.Quit" then shows as "<color=#00FFFF>Quit</color>", which reads as untranslated, whereas magenta still means unknown. The wrapping happens after the parameters are applied, so "Level {0}" with 3 becomes "Level 3" first and is tagged afterwards. Braces inside a parameter value are safe too, since the finished text is passed as an argument to the second format call and not as a format string.

Color on screen helps only with the texts somebody happens to open. GetUntranslatedKeys therefore returns every key the fallback holds and the current table does not. I sort it ordinally, because a dictionary promises no enumeration order and a list that gets compared between builds should be stable. For the example it returns just "Menu.Quit", and without a fallback it returns an empty list. Keys that exist only in the current table are not gaps and do not appear.

Two cases need a decision. An entry in the current table whose value is an empty string counts as translated and still yields an empty string, because an intentionally blank text is legitimate and I cannot tell it from a forgotten one. A current translation that fails to format, for example one with "{1}" called with a single parameter, still lands in the catch, is logged and comes back as the magenta key. Using the fallback text there would cover up a broken string, and the present result for it would change for no gain.

AddTranslation keeps writing to the current table only. Adding a key that just the fallback holds therefore succeeds, and the added text takes precedence from then on. That is the natural reading of adding a translation, but it is worth stating in its comment, since HasTranslationFor may already return true for that key beforehand. A caller that guards AddTranslation with that check would skip the add, so any such guard has to be checked when a project starts using a fallback.

The new members sit on the concrete class. Instance is typed as ILocalizationManager, and I leave that interface alone, because extending it would break any other implementation. Whoever sets up the manager probably constructs it directly and can load the fallback before installing it through Instance. The static helpers benefit as far as they go through TranslateText and HasTranslationFor.

A test should pin down the lookup order with the two example tables, both color tags with ShowDebugString on and plain text with it off, and that a second LoadData keeps the fallback while replacing the current table. It should also check that LoadFallbackData leaves Language and VoiceLanguage untouched, that a sequence throwing halfway leaves the earlier fallback usable, that an empty current value is not overridden, and that GetUntranslatedKeys shrinks after AddTranslation supplies one of its keys. A manager with no fallback should go through the same calls and give the bare or magenta key as now.

@@ -4,8 +4,9 @@
  * HasTranslation. It is created lazily with a single placeholder entry, and callers can replace it
  * through the Instance setter or reset it with SetDefault. LoadData swaps in a whole new table and
  * sets the text and voice languages together, so LoadLipSyncFiles should run after it to pick the
- * matching bundle. Missing keys come back as the key itself, optionally wrapped in a magenta color
- * tag.
+ * matching bundle. An optional fallback table, loaded with LoadFallbackData, answers for keys that
+ * the current language lacks. Keys missing from both tables come back as the key itself, optionally
+ * wrapped in a magenta color tag.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,17 @@
     /// SetDefault runs.
     /// </summary>
     private static ILocalizationManager sInstance;
+    /// <summary>
+    /// Marks fallback text when ShowDebugString is on. The color differs from the magenta of an
+    /// unknown key, so the two kinds of gap can be told apart on screen.
+    /// </summary>
+    private const string FallbackDebugFormat = "<color=#00FFFF>{0}</color>";
     private Dictionary<string, string> mTranslations;
+    /// <summary>
+    /// Entries of the fallback language, or null while none is loaded. They are consulted only for
+    /// keys that mTranslations does not hold.
+    /// </summary>
+    private Dictionary<string, string> mFallbackTranslations;
 
     public static ILocalizationManager Instance
     {
@@ -75,6 +86,12 @@
     public string Language { get; set; }
 
     /// <summary>
+    /// The language of the fallback table, or null while no fallback is loaded
+    /// </summary>
+    /// <value>The fallback language.</value>
+    public string FallbackLanguage { get; private set; }
+
+    /// <summary>
     /// The voice language ( displayed next to voice files )
     /// </summary>
     /// <value>The voice language.</value>
@@ -88,19 +105,24 @@
     /// <summary>
     /// Adds to the current table only. Dictionary.Add throws ArgumentException for a key that is
     /// already present, whereas LoadData skips duplicates. A later LoadData discards keys added
-    /// here.
+    /// here. A key that only the fallback table holds can be added, and the added text then takes
+    /// precedence over the fallback.
     /// </summary>
     public void AddTranslation(string key, string translation)
     {
       this.mTranslations.Add(key, translation);
     }
 
+    /// <summary>
+    /// When on, TranslateText wraps unknown keys in magenta and text from the fallback table in cyan.
+    /// </summary>
     public bool ShowDebugString { get; set; }
 
     /// <summary>
-    /// An unknown key is returned as is, wrapped in magenta when ShowDebugString is on, and a null
-    /// key gives a magenta "null". A stored translation is used as a composite format string, so
-    /// "Level {0}" with the parameter 3 gives "Level 3".
+    /// A key that the current language lacks is looked up in the fallback table. A key unknown to
+    /// both is returned as is, wrapped in magenta when ShowDebugString is on, and a null key gives a
+    /// magenta "null". A stored translation is used as a composite format string, so "Level {0}"
+    /// with the parameter 3 gives "Level 3".
     /// </summary>
     [StringFormatMethod("message")]
     public string TranslateText(string key, params object[] parameters)
@@ -109,10 +131,13 @@
       {
         if (key == null)
           return "<color=#FF00FF>null</color>";
-        if (!this.HasTranslationFor(key))
+        string translation;
+        bool isFallback;
+        if (!this.TryFindTranslation(key, out translation, out isFallback))
           return this.ShowDebugString ? string.Format("<color=#FF00FF>{0}</color>", key) : key;
         // A format error, such as fewer parameters than placeholders, lands in the catch below.
-        return string.Format(this.mTranslations[key], parameters);
+        string text = string.Format(translation, parameters);
+        return isFallback && this.ShowDebugString ? string.Format(FallbackDebugFormat, text) : text;
       }
       catch (Exception ex)
       {
@@ -126,9 +151,71 @@
 
     /// <summary>
     /// Builds a fresh table and replaces the old one wholesale, so keys from an earlier load or
-    /// from AddTranslation do not survive.
+    /// from AddTranslation do not survive. The fallback table is kept, so a change of language does
+    /// not require loading it again.
     /// </summary>
     public void LoadData(IEnumerable<KeyValuePair<string, string>> data, string language)
+    {
+      // The new table is complete before anything is assigned, so an exception while enumerating
+      // data leaves the previous table and language in place.
+      this.mTranslations = BuildTable(data);
+      this.Language = language;
+      // Only four languages have their own voice, and every other value, including "Undefined",
+      // maps to English. The match is case-sensitive, so "german" also gets English.
+      switch (language)
+      {
+        case "German":
+          this.VoiceLanguage = "German";
+          break;
+        case "Spanish":
+          this.VoiceLanguage = "Spanish";
+          break;
+        case "Russian":
+          this.VoiceLanguage = "Russian";
+          break;
+        case "Polish":
+          this.VoiceLanguage = "Polish";
+          break;
+        default:
+          this.VoiceLanguage = "English";
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Loads the table that answers for keys the current language lacks. It replaces an earlier
+    /// fallback table and leaves the current table, Language and VoiceLanguage alone.
+    /// </summary>
+    public void LoadFallbackData(IEnumerable<KeyValuePair<string, string>> data, string language)
+    {
+      // As in LoadData, an exception while enumerating data leaves the previous fallback in place.
+      this.mFallbackTranslations = BuildTable(data);
+      this.FallbackLanguage = language;
+    }
+
+    /// <summary>
+    /// Lists the keys that the fallback table holds and the current table does not, in ordinal
+    /// order. Without a fallback table the list is empty.
+    /// </summary>
+    public List<string> GetUntranslatedKeys()
+    {
+      List<string> untranslatedKeys = new List<string>();
+      if (this.mFallbackTranslations == null)
+        return untranslatedKeys;
+      foreach (string key in this.mFallbackTranslations.Keys)
+      {
+        if (!this.mTranslations.ContainsKey(key))
+          untranslatedKeys.Add(key);
+      }
+      // A dictionary guarantees no enumeration order, so sorting keeps the list stable.
+      untranslatedKeys.Sort(string.CompareOrdinal);
+      return untranslatedKeys;
+    }
+
+    /// <summary>
+    /// Builds the current and the fallback table alike, so both agree on which keys are the same.
+    /// </summary>
+    private static Dictionary<string, string> BuildTable(IEnumerable<KeyValuePair<string, string>> data)
     {
       // The comparer given here decides which keys count as the same key, and so which entries are
       // treated as duplicates.
@@ -146,30 +233,7 @@
           translations.Add(entry.Key, entry.Value);
         }
       }
-      // Table and language are assigned only after the loop, so an exception while enumerating
-      // data leaves the previous table and language in place.
-      this.mTranslations = translations;
-      this.Language = language;
-      // Only four languages have their own voice, and every other value, including "Undefined",
-      // maps to English. The match is case-sensitive, so "german" also gets English.
-      switch (language)
-      {
-        case "German":
-          this.VoiceLanguage = "German";
-          break;
-        case "Spanish":
-          this.VoiceLanguage = "Spanish";
-          break;
-        case "Russian":
-          this.VoiceLanguage = "Russian";
-          break;
-        case "Polish":
-          this.VoiceLanguage = "Polish";
-          break;
-        default:
-          this.VoiceLanguage = "English";
-          break;
-      }
+      return translations;
     }
 
     /// <summary>
@@ -199,16 +263,31 @@
     }
 
     /// <summary>
-    /// A null key or a missing table gives false instead of throwing; TranslateText relies on this
-    /// for its fallback.
+    /// True when the current or the fallback table holds the key, which is when TranslateText finds
+    /// a text for it. A null key or a missing table gives false instead of throwing.
     /// </summary>
     public bool HasTranslationFor(string key)
     {
+      string translation;
+      bool isFallback;
+      return this.TryFindTranslation(key, out translation, out isFallback);
+    }
+
+    /// <summary>
+    /// Looks in the current table first and in the fallback table second. An entry of the current
+    /// table always wins, even when its value is empty.
+    /// </summary>
+    private bool TryFindTranslation(string key, out string translation, out bool isFallback)
+    {
+      translation = null;
+      isFallback = false;
       if (key == null)
         return false;
-      if (this.mTranslations != null)
-        return this.mTranslations.ContainsKey(key);
-      return false;
+      if (this.mTranslations != null && this.mTranslations.TryGetValue(key, out translation))
+        return true;
+      if (this.mFallbackTranslations != null)
+        isFallback = this.mFallbackTranslations.TryGetValue(key, out translation);
+      return isFallback;
     }
 
     private static LocalizationManager CreateLocalizationManager()
@@ -240,7 +319,8 @@
 
     /// <summary>
     /// Unlike Translate, an unknown key is returned unchanged, without the magenta tag, even when
-    /// ShowDebugString is on.
+    /// ShowDebugString is on. A key that only the fallback table holds counts as known and gives the
+    /// fallback text.
     /// </summary>
     public static string TranslateIfHasTranslation(string locaText, params object[] parameters)
     {
